When an instruction part is logged and one of its sections fails, the only sign is the false that ILogContentEOM.Log returns. The log text does not say which of the five sections failed, or that any failed at all, so whoever reads it has to compare the output with the code. The log itself should state, at the end of the part, which sections failed and the UId of the part they belong to. A part whose sections all succeed must produce exactly the text it produces today, and the returned value must stay the same.

Log writes five sections for an instruction part: part data, instruction data, template types, the instruction ident and the instruction ident data. Each section call returns a bool, and all five are folded into retVal with the & operator. The existing comment explains that & is used so that every section is still written when an earlier one returns false. That is good for the completeness of the text, but it is also where the diagnostic information disappears.

Once the five results are combined, a false can no longer be traced to its source. A caller that receives false knows that something went wrong in this part, but not where. Someone who has only the log file knows even less, because nothing in Log writes anything in response to a false. The helpers in CommonLogHelperFLD may print something of their own on failure, but that would have to be checked, and Log should not depend on it.

The remedy is to keep each section's name at the moment its result is known, and to write the names once at the end. A small static method, NoteSectionResult, takes the result, the section name and a list. It stores the name when the result is false and returns the result unchanged. Because it returns what it receives, I can wrap each call where it stands and leave the & chain as it is. C# evaluates the operands of & from left to right, so the sections are still written in the same order and the names are collected in that order too.

The alternative that the code suggests is to write a message directly after each failing section. I decide against it because the first three sections are operands of a single expression, so that expression would have to be split up. The messages would also be scattered between the sections, where they are easily taken for part data. One closing line is easier to find and to search for. Throwing an exception is no option either, since a false result today still lets the remaining sections be written.

Take a part with UId 21 logged at printingLevel 2, where the template types and the instruction ident return false. At present the sections are written, Log returns false, and the text contains no statement from Log about the failure. With the new code the same sections are written, and then a line at level 3 reads "Failed sections of InstructionPart with UId 21: TemplateTypes, Instruction ident". Log still returns false. If all five sections return true, the list stays empty, LogFailedSections returns before writing, and the output is identical to the present one.

The closing line is placed at printingLevel + 1, the same level as the "Instruction ident: " and "Instruction IdentData: " sub-headings. It therefore reads as a statement about the whole part and not as a detail of the ident data above it. The names "Instruction ident" and "Instruction IdentData" repeat those sub-headings, while PartData, InstructionData and TemplateTypes are the names of the properties being logged. The UId is included because a log probably holds many instruction parts, and a searched line should identify its part without the reader scrolling back to the header.

Two details need care. The closing line reads this.PartData.UId, so a null PartData would throw there. The ident section probably needs the same UId and would then already have failed earlier, but this is worth confirming. The line also assumes that the ident data section ends with a line break. The "Instruction ident: " sub-heading makes the same assumption about the template types section before it, so I follow that convention.

The header comment says that the layout matches the call part logger. That is no longer entirely true when a section fails, so the comment has to mention the closing line. The comment about & also gains a second reason, because with && the sections after the first failure would be neither written nor recorded. The constructor is untouched, so FactoryLoggerEOM keeps creating the logger with the same two arguments. If anything compares or parses these logs, it will meet the extra line only for parts where Log returns false.

A test should pin down three cases. With all sections succeeding, the text must match today's output exactly and the result must be true. With one failing section, the last line must name only that section together with the right UId, and the result must be false. With failures in both the first group and the ident sections, the names must appear in writing order, separated by a comma and a space, and every section must still be present in the text.

@@ -1,12 +1,15 @@
 /*
  * Writes an instruction part as indented text when ILogContentEOM.Log is called. The layout
- * matches the call part logger. An "InstructionPart:" header goes at the given level. Part data,
+ * matches the call part logger, except that a closing line follows when a section returns false.
+ * That line goes one level below the header and names the part UId and the failed sections.
+ * An "InstructionPart:" header goes at the given level. Part data,
  * instruction data and template types go one level below it. The instruction ident and the
  * instruction ident data go two levels below, under their own sub-headings. The ident lookup uses
  * InstructionData.InstructionIdentRefId together with the ident manager and compile unit ref id
  * from the owning NetLoggerEOM.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.EOM.Impl;
@@ -44,6 +47,30 @@
 			return CommonLogHelperFLD.LogTemplateTypeContainerEOMInfo(stream, this.TemplateTypes, printingLevel);
 		}
 
+		// Returns sectionResult unchanged and records the section name when the result is false.
+		private static bool NoteSectionResult(bool sectionResult, string sectionName, List<string> failedSections)
+		{
+			if (!sectionResult)
+			{
+				failedSections.Add(sectionName);
+			}
+
+			return sectionResult;
+		}
+
+		// Writes one closing line with the part UId and the failed sections. Writes nothing when
+		// every section succeeded.
+		private void LogFailedSections(StreamWriter stream, List<string> failedSections, uint printingLevel)
+		{
+			if (failedSections.Count == 0)
+			{
+				return;
+			}
+
+			stream.WriteLine(GetPreambleForLevel(printingLevel) + "Failed sections of InstructionPart with UId " +
+							 this.PartData.UId + ": " + string.Join(", ", failedSections.ToArray()));
+		}
+
 		bool ILogContentEOM.Log(System.IO.StreamWriter stream, uint printingLevel)
 		{
 			if (stream == null)
@@ -57,20 +84,23 @@
 			string preamble = GetPreambleForLevel(printingLevel + 1);
 
 			stream.Write(GetPreambleForLevel(printingLevel) + "InstructionPart:");
-			// Uses & rather than && so that every section is written even when an earlier one
-			// returns false.
+			List<string> failedSections = new List<string>();
+			// Uses & rather than && so that every section is written, and every failed section is
+			// recorded, even when an earlier one returns false.
 			retVal = retVal &
-					 CommonLogHelperFLD.LogPartData(stream, this.PartData, printingLevel + 1) &
-					 CommonLogHelperFLD.LogInstructionPartData(stream, this.InstructionData, printingLevel + 1) &
-					 this.LogTemplateTypeContainerEOMInfo(stream, printingLevel + 1);
+					 NoteSectionResult(CommonLogHelperFLD.LogPartData(stream, this.PartData, printingLevel + 1), "PartData", failedSections) &
+					 NoteSectionResult(CommonLogHelperFLD.LogInstructionPartData(stream, this.InstructionData, printingLevel + 1), "InstructionData", failedSections) &
+					 NoteSectionResult(this.LogTemplateTypeContainerEOMInfo(stream, printingLevel + 1), "TemplateTypes", failedSections);
 
 			stream.WriteLine(preamble + "Instruction ident: ");
-			retVal = retVal & GetIdentInfo(stream, printingLevel + 2);
+			retVal = retVal & NoteSectionResult(GetIdentInfo(stream, printingLevel + 2), "Instruction ident", failedSections);
 
 			// Ident data comes from InstructionIdentData, which is separate from the
 			// InstructionData passed to LogInstructionPartData above.
 			stream.WriteLine(preamble + "Instruction IdentData: ");
-			retVal = retVal & GetIdentDataInfo(stream, printingLevel + 2);
+			retVal = retVal & NoteSectionResult(GetIdentDataInfo(stream, printingLevel + 2), "Instruction IdentData", failedSections);
+
+			LogFailedSections(stream, failedSections, printingLevel + 1);
 			return retVal;
 		}
 	}
